When several elements are inserted after an existing element in the middle of a persisted list, the stored links only work in the forward direction. The old successor's previous link points at the first inserted element, so a backward walk skips the rest of the inserted elements. A first inserted element that arrives without a previous key is also stored without one. Inserting a run should leave the list traversable both ways, joined to its neighbours at both ends. Inserting a single element must keep the successor link it gets now, previous keys already supplied must be respected, and the stored format must not change.

The persisted list is doubly linked through key strings, so inserting after an element means joining two seams. One lies between the adjacent element and the first new element, the other between the last new element and the old successor. Each seam needs a next link on one side and a previous link on the other, which makes four links in all.

Today the code treats the inserted elements as if there were only one of them. It sets `existingEntry.NextElementKey` to `firstCollectionElementKey`, which is right, and then sets `existingNextEntry.PreviousElementKey` to the same `firstCollectionElementKey`. That second assignment is right only when the first new element is also the last. The operation is built for whole collections as well as for single items, with the id of the collection's first element passed in, so longer runs are a normal input.

Take a list named tasks with elements 1 and 2, and insert 5 and 6 after 1, where 5 already has next key tasks$6 and 6 has no next key. Under the present lines, element 1 gets next tasks$5, element 6 gets next tasks$2, and element 2 gets previous tasks$5. Forward the walk is 1, 5, 6, 2. Backward from 2 it goes straight to 5, and 6 is never visited. The comment in the loop even records element 2 taking previous Key$5, so it has to be corrected along with the behaviour.

The remaining link is the previous key of the first new element. Nothing in the block that rewrites the adjacent element fills it in. The next key of the run's tail is completed from the old successor when it is null, yet the matching key at the head is left as it arrives. If element 5 comes in with a null previous key, it is stored that way and the backward walk ends at 5 instead of reaching 1. Callers may well set it already, so I complete it only when it is null and never overwrite a supplied value.

To find the last new element I follow the next keys from the first one for as long as they lead to another entry in `_storageEntries`. For the example, the walk starts at tasks$5, finds tasks$6 in the table, moves there, and stops. Element 2 then gets previous tasks$6, and element 5 gets previous tasks$1 if it had none. With a single new element 5 the loop body never runs, the result is tasks$5, and the successor gets exactly the link it gets now.

A shorter alternative would be to scan the table for the entry whose `NextElementKey` is null, since that is the test the loop already relies on for the tail. I prefer the walk for two reasons. The table is a hashtable, so if more than one entry lacked a next key the scan would choose by enumeration order. The test also stops working once the tail has been given the successor's key, which matters if the same operation object is ever processed twice. The walk depends on neither: a key outside the table simply ends it.

Another route would be to have the caller supply the last id next to the first. That would need another serialized field, and the operation's serialized form should stay as it is. Everything needed is already in the entries, so deriving the key when the links are written costs one pass along the run and leaves the constructor alone.

Malformed input deserves some care, because following links can loop. If 5 pointed to 6 and 6 back to 5, an unbounded walk would never finish. A run of n elements has at most n minus one links inside it, so I cap the number of steps there. If the new elements are not linked to each other at all, the walk stops on the first one and the successor's previous link is what it is today. A missing entry table also yields the first key.

The head link belongs inside the branch where the adjacent element has been found. Setting it earlier, from the id alone, could leave the new element pointing at something that does not exist. Appending at the tail passes through that same branch, so the first new element is joined backward there too, even though there is no successor to relink. The entry is updated in place before the new elements are written, just as the tail's next key is.

Tests should pin down the 5 and 6 insertion by checking all four seam links, and the same insertion with a single element. They should also cover an append with no successor, a first element that arrives with its own previous key, a missing adjacent element, and a pair of new elements whose next keys form a loop. A backward walk over the stored entries that returns 2, 6, 5, 1 is probably the clearest single assertion.

@@ -1,10 +1,11 @@
 /*
  * Persists elements inserted into a list whose elements are linked through previous and next keys.
  * When an adjacent element id is given, it loads that element and its old successor. It then
- * points the adjacent element's next link and the successor's previous link at the first new
- * element, and links the new element lacking a next key to the old successor. The new elements are
- * then written as Add operations under their table keys. The two ids are serialized after the base
- * entry table.
+ * points the adjacent element's next link at the first new element and the successor's previous
+ * link at the last new element. The new element lacking a next key is linked to the old successor,
+ * and a first new element lacking a previous key is linked to the adjacent element. The new
+ * elements are then written as Add operations under their table keys. The two ids are serialized
+ * after the base entry table.
  */
 using System.Collections;
 using Alachisoft.NCache.Caching.Util;
@@ -65,6 +66,13 @@
                 {
                     existingEntry.NextElementKey = firstCollectionElementKey;
 
+                    // The first new element is linked back to the adjacent element, unless it
+                    // already came with a previous key of its own.
+                    if (_storageEntries?[firstCollectionElementKey] is ListEntryValue firstNewEntry && firstNewEntry.PreviousElementKey == null)
+                    {
+                        firstNewEntry.PreviousElementKey = adjacentEntryKey;
+                    }
+
                     keysToRemove.Remove(adjacentEntryKey);
                     // The adjacent element is written back with the operation type LoadItem
                     // reported for it, not as Add.
@@ -73,7 +81,9 @@
 
                 if (existingNextEntry != null)
                 {
-                    existingNextEntry.PreviousElementKey = firstCollectionElementKey;
+                    // The successor follows the last new element, which is the first one only
+                    // when a single element is inserted.
+                    existingNextEntry.PreviousElementKey = GetLastCollectionElementKey(firstCollectionElementKey);
 
                     keysToRemove.Remove(lastElementKey);
                     // The successor is written with the operation type loaded for itself.
@@ -87,8 +97,8 @@
                 {
                     // Only new elements whose NextElementKey is still null take the old successor
                     // as their next. For a list 1 -> 2 with elements 5 and 6 inserted after 1,
-                    // element 1 gets next Key$5 and element 2 gets previous Key$5. Whichever of 5
-                    // and 6 has no next key gets element 2's key.
+                    // where 5 already points to 6, element 1 gets next Key$5 and element 2 gets
+                    // previous Key$6. Element 6 has no next key, so it gets element 2's key.
                     if (!string.IsNullOrEmpty(lastElementKey))
                     {
                         var currentEntry = entry.Value as ListEntryValue;
@@ -104,6 +114,37 @@
                     itemsToStore[entry.Key as string] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(entry.Value as IPersistedDSEntry, StoreOperationType.Add);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the next keys of the new elements, starting at the first one, and returns the
+        /// key of the last new element reached. Returns the first key itself when a single element
+        /// is inserted or when the new elements are not linked to each other.
+        /// </summary>
+        private string GetLastCollectionElementKey(string firstElementKey)
+        {
+            var lastKey = firstElementKey;
+
+            if (_storageEntries == null)
+            {
+                return lastKey;
+            }
+
+            // n new elements have at most n - 1 links between them. The bound also ends the walk
+            // when the next keys form a loop.
+            for (int i = 1; i < _storageEntries.Count; i++)
+            {
+                var nextKey = (_storageEntries[lastKey] as ListEntryValue)?.NextElementKey;
+
+                if (nextKey == null || !_storageEntries.Contains(nextKey))
+                {
+                    break;
+                }
+
+                lastKey = nextKey;
+            }
+
+            return lastKey;
         }
 
         public override void Deserialize(CompactReader reader)
